The graphics reduction that runs when a gameplay scene opens repeats work it has already done. With water, grass and sprite shadows all turned off, it searches the whole scene for mesh renderers three times, and it searches for lights even when high-definition lighting means none will change. The weakest devices therefore pay the most. Search the scene at most once for each kind of component, and not at all when nothing is to be removed. Separate the graphics areas, which now share one very long method, so each can be read and changed alone. The resulting scene, settings and log messages must stay the same.

The graphics reduction lives in TreatLowConfig, one long static method that handles water, foam, grass, sprite shadows, lights, terrain, fog, the camera and the quality settings in sequence. It starts a stopwatch at the top and logs the total time at the bottom, so the cost of this work plainly matters to whoever maintains it. What I find is that a good part of that cost is repetition.

The foam, grass and sprite shadow blocks have the same shape. Each one tests an option, calls FindObjectsOfType for MeshRenderer, walks the result, and destroys every object whose name contains a fixed piece of text: "_Foam", "GrassLong" or "ShadowPoint". The three searches return essentially the same set, because Destroy only takes effect at the end of the frame, so what the first block removes is still found by the second and the third.

The unfortunate part is which devices pay for this. A search runs only when its option is off, so a player with everything on pays for none of them, while a player on weak hardware with all three off pays for all of them. The reduction is most expensive exactly where it is needed most.

Take a scene with 300 mesh renderers and all three options off. The present code does three scene searches and reads a name 900 times. Reading the name of a Unity object hands back a new string each time, so that is also 900 short-lived strings. After the change there is one search and 300 name reads, each name being compared with at most three pieces of text. With only grass off, both versions do one search and 300 reads, so nobody ends up worse off.

The lights have a smaller version of the same problem. The search for Light components runs unconditionally, and the test on LightHighDef sits inside the loop. With high-definition lighting and 12 lights, the code finds all 12, visits each one and does nothing to any of them. Turning the nesting inside out, with the option tested first and the search inside it, removes that work and leaves the low-light path as it is. The body of the loop keeps its depth, so it does not need to be touched.

For the renderers, the approach I settle on is to collect the names first and search afterwards. RemoveDisabledObjects looks at the three options, adds the matching text to a list for each one that is off, and passes the list to RemoveObjectsByName. That helper returns at once when it gets no names, which keeps the present behaviour of not searching when everything is enabled. Otherwise it makes one search and tests each object against the names in order.

The obvious alternative is to fetch the renderer array once and keep the three loops over it. That saves two searches, but it still reads every name three times, and it needs extra care so that the array is not fetched when all the options are on. Another idea is to spread the work over several frames in a coroutine. I reject that because the ready handler unpauses the game right after TreatLowConfig returns, and anything that makes this asynchronous changes when play starts. The work should get smaller and stay synchronous.

The particle search for "BCK_Smoke" in the terrain section follows the same pattern with another component type, so it goes through the same helper. This is why the helper takes the component type as an argument and treats what it finds as Component, which is all it needs for the name and the game object. The smoke removal still happens only when TerrainHighDef is off, after soft vegetation has been set to false.

One detail is easy to lose in the merge: only foam removal writes a message, "[Optim] Removed" followed by the object's name. Grass, shadows and smoke are destroyed silently. The helper therefore writes the message only when the matching text is the foam one. It is not elegant, but a general message for every removal would flood the log in a scene with a lot of grass, and the log is meant to stay as it is.

An object whose name matches more than one piece of text deserves a thought. Something called "Pond_Foam_GrassLong", with water and grass both off, is today logged once and passed to Destroy twice, which is harmless. In the new walk the foam text is tested first, so the message still appears, the object is destroyed once and the inner loop stops. The end result is identical. The order in which Destroy is called does change, from all foam and then all grass to whatever order the search returns. The objects all go at the end of the same frame, so this would matter only to a script that relies on the order of destruction between foam and grass, which is improbable but worth a quick check.

The second half of the work is the structure. TreatLowConfig becomes a short list of steps between starting and stopping the stopwatch, and each area gets its own method: water, object removal, lights, terrain, fog and camera, quality settings, and the tree count. The order of the steps is the order of the present code. The timing message keeps its text and still covers everything from the shader lookup to the tree count.

I keep the global settings written as they are. The shader's maximum LOD goes to 100 without water and back to 5000 with it, and soft vegetation is set in both branches, because neither value belongs to the scene and a previous mission may have left the other one in place. The check that a scene has exactly one MainLight stays outside the low-light condition, since it reports a scene set up wrongly whatever the options are.

The pieces of text become named constants next to the atlas list, with a note that they have to match the names used in the scenes. Today that dependency is spread across four loops, and someone renaming an object has no single place to look. The values do not change, and the matching is still a case-sensitive substring test. The only new import is System.Collections.Generic, for the list that gathers the names.

A test should pin down the outcome for each option on its own and for all of them together: which objects survive a frame later, and that one with two matching parts in its name disappears after a single foam message. It should also cover a scene with every option on, where nothing is removed, and a high-definition lighting scene, where lights keep their shadows and the wrong number of main lights is still reported. Comparing the total time in the log before and after, on a device with everything off, is the natural way to confirm the gain.

@@ -4,10 +4,13 @@
  * the HandleLoading coroutine and subscribes OnSceneIsReady to the ready event of the destination,
  * either gameplay or main menu. Update feeds progress to the slider, HandleLoading clears the
  * loading flag, and OnSceneIsReady hides the screen and, for gameplay scenes, runs TreatLowConfig.
+ * TreatLowConfig runs one method per graphics area, and scene objects to drop are picked by name
+ * in a single walk per component type.
  * All of this state is static, so one instance must have run Awake before any load starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using ValbezoFramework;
 
@@ -34,6 +37,14 @@
 	[SerializeField] private GameObject _PrefabPlaneAndCam;
 	
 	private static string[] ATLASTODISABLEINGAME = { "Atlas_Map", "Atlas_ProfileMenuBFF" };
+	
+	// Parts of object names that mark what the graphics options can drop from a gameplay scene.
+	// They must match the names used in the scenes, so a renamed scene object is left alone.
+	private const string FOAMNAME = "_Foam";
+	private const string GRASSNAME = "GrassLong";
+	private const string SPRITESHADOWNAME = "ShadowPoint";
+	private const string BCKSMOKENAME = "BCK_Smoke";
+	
 	private static LoadingSceneManager _instance = null;
 	/// <summary>
 	/// Set when a load starts and cleared only by HandleLoading after the operation completes, so
@@ -232,68 +243,122 @@
 	}
 	
 	/// <summary>
-	/// Objects are matched by a substring of their name, so a renamed scene object is left alone.
-	/// Destroy takes effect at the end of the frame, so later searches in this method still find
-	/// destroyed objects.
+	/// Tunes a gameplay scene to the options of GraphConfigManagementBFF, one step per graphics
+	/// area. Everything runs within the call, so the scene is ready to be unpaused when it
+	/// returns.
 	/// </summary>
 	private static void TreatLowConfig()
 	{
 		// Performances Tweek
         
         Stopwatch watch = Stopwatch.StartNew();
+
+		TreatWater();
+		RemoveDisabledObjects();
+		TreatLights();
+		TreatTerrain();
+		TreatFogAndCamera();
+		TreatQualitySettings();
+		LogTreeCount();
+
+        watch.Stop();
+        ValbezoDebug.Log("[GraphConfig] TreatLowConfig total time : " + watch.ElapsedMilliseconds);
+	}
+	
+	/// <summary>
+	/// Sets the detail of the refractive shader. The value belongs to the shader and not to the
+	/// scene, so it is written whether water is on or off. Foam meshes are left to
+	/// RemoveDisabledObjects.
+	/// </summary>
+	private static void TreatWater()
+	{
+		// Without water the maximum LOD drops to 100; with water it is set back to 5000.
         	
 	    Shader shader = Shader.Find("Transparent/Refractive");		
 		if (!GraphConfigManagementBFF.WaterActivated)
 		{		
-            // Without water, the refractive shader's maximum LOD drops to 100 and foam meshes are
-            // removed; with water it is set back to 5000.
             shader.maximumLOD = 100;
-
-            UnityEngine.Object[] foams = FindObjectsOfType(typeof(MeshRenderer));
-            foreach (MeshRenderer m in foams)
-            {
-                if (m.name.Contains("_Foam"))
-                {
-                    ValbezoDebug.Log("[Optim] Removed" + m.name);
-                    Destroy(m.gameObject);
-                }
-            }
 		}
         else
         {
             shader.maximumLOD = 5000;
         }
+	}
+	
+	/// <summary>
+	/// Gathers the name of every kind of mesh the current options leave out, then removes them all
+	/// in one walk over the mesh renderers. With every option on, the scene is not searched.
+	/// </summary>
+	private static void RemoveDisabledObjects()
+	{
+		List<string> names = new List<string>();
+		
+		if (!GraphConfigManagementBFF.WaterActivated)
+		{
+			names.Add(FOAMNAME);
+		}
         
 		if (!GraphConfigManagementBFF.GrassActivated)
 		{
-			UnityEngine.Object[] sprites = FindObjectsOfType(typeof(MeshRenderer));
-			foreach(MeshRenderer m in sprites)
-			{
-				if(m.name.Contains("GrassLong"))
+			names.Add(GRASSNAME);
+		}
+
+		if (!GraphConfigManagementBFF.SpriteShadowActivated)
+		{
+			names.Add(SPRITESHADOWNAME);
+		}
+		
+		RemoveObjectsByName(typeof(MeshRenderer), names.ToArray());
+	}
+	
+	/// <summary>
+	/// Destroys every object that has a component of the given type and whose name contains one of
+	/// the given parts. The scene is searched once, however many parts are given, and not at all
+	/// when there are none. Destroy takes effect at the end of the frame, so a later search in the
+	/// same frame still finds the destroyed objects.
+	/// </summary>
+	private static void RemoveObjectsByName(Type type, params string[] names)
+	{
+		if(names.Length == 0)
+		{
+			return;
+		}
+		
+		UnityEngine.Object[] candidates = FindObjectsOfType(type);
+		foreach(Component c in candidates)
+		{
+			// Each read of name allocates a string, so it is read once per object.
+			string objectName = c.name;
+			
+			foreach(string s in names)
+			{
+				if(objectName.Contains(s))
 				{
-					Destroy(m.gameObject);
-				}
-			}
-		}
-
-		if (!GraphConfigManagementBFF.SpriteShadowActivated)
-		{
-			UnityEngine.Object[] shadows = FindObjectsOfType(typeof(MeshRenderer));
-			foreach(MeshRenderer m in shadows)
-			{
-				if(m.name.Contains("ShadowPoint"))
-				{
-					Destroy(m.gameObject);
+					// Only foam is reported; the other kinds are too numerous for the log.
+					if(s == FOAMNAME)
+					{
+						ValbezoDebug.Log("[Optim] Removed" + objectName);
+					}
+					
+					Destroy(c.gameObject);
+					break;
 				}
 			}			
 		}
 		
-		UnityEngine.Object[] lights = FindObjectsOfType(typeof(Light));
-        foreach (Light l in lights)
-        {
-			// In low-light mode every light without a MainLight component is destroyed, main
-			// lights lose their shadows, and all lights keep only the listed layers.
-			if (!GraphConfigManagementBFF.LightHighDef)
+	}
+	
+	/// <summary>
+	/// In low-light mode every light without a MainLight component is destroyed, main lights lose
+	/// their shadows, and all lights keep only the listed layers. In high definition the lights are
+	/// not even searched. The number of main lights is checked in both modes.
+	/// </summary>
+	private static void TreatLights()
+	{
+		if (!GraphConfigManagementBFF.LightHighDef)
+		{
+			UnityEngine.Object[] lights = FindObjectsOfType(typeof(Light));
+			foreach (Light l in lights)
 			{
                 if (l.GetComponent<MainLight>() == null)
                 {
@@ -322,6 +387,15 @@
 		{
 			ValbezoDebug.LogError("[Scene] MainLight are not properly set !!");
 		}
+	}
+	
+	/// <summary>
+	/// Without high-definition terrain, lowers the detail of the active Unity terrain, if the scene
+	/// uses one, and removes the smoke particles marked by BCKSMOKENAME.
+	/// </summary>
+	private static void TreatTerrain()
+	{
+		// Soft vegetation is a global setting, so it is written for both values of the option.
 		
 		if (!GraphConfigManagementBFF.TerrainHighDef)
 		{
@@ -334,19 +408,21 @@
                 Terrain.activeTerrain.basemapDistance = Mathf.Min(100, Terrain.activeTerrain.basemapDistance);
             }
 			QualitySettings.softVegetation = false;
-			UnityEngine.Object[] visuals = FindObjectsOfType(typeof(ParticleSystem));
-			foreach(ParticleSystem m in visuals)
-			{
-				if(m.name.Contains("BCK_Smoke"))
-				{
-					Destroy(m.gameObject);
-				}
-			}
+			RemoveObjectsByName(typeof(ParticleSystem), BCKSMOKENAME);
 		}
 		else
 		{
 			QualitySettings.softVegetation = true;
 		}
+	}
+	
+	/// <summary>
+	/// Turns the fog off when its option is off, and sends the world camera through the render
+	/// texture when the native camera is not wanted.
+	/// </summary>
+	private static void TreatFogAndCamera()
+	{
+		// Fog is only ever turned off here, so a scene made without it stays without it.
 		
 		if (!GraphConfigManagementBFF.FogActivated)
 		{
@@ -358,6 +434,15 @@
 			ValbezoDebug.Log("[GraphConfig] Set Native Camera");
 			ConfigureCameraRenderTexture();
 		}
+	}
+	
+	/// <summary>
+	/// Sets the bone weights, which are the same for every configuration, and the texture size,
+	/// which depends on NativeTextureRes.
+	/// </summary>
+	private static void TreatQualitySettings()
+	{
+		// QualitySettings is global, so these values outlive the scene they are set for.
 		
 		QualitySettings.blendWeights = BlendWeights.OneBone;
 		
@@ -374,14 +459,19 @@
 		}
 
 		ValbezoDebug.Log("[GraphConfig] masterTextureLimit " + QualitySettings.masterTextureLimit);
+	}
+	
+	/// <summary>
+	/// Logs how many trees the active terrain holds, as a hint when a scene runs slowly.
+	/// </summary>
+	private static void LogTreeCount()
+	{
+		// Only scenes that use a Unity terrain have tree instances to count.
 		
         if (TerrainManager.Instance.UseUnityTerrain)
         {
 		    ValbezoDebug.Log("[Tree] Trees Count : " + Terrain.activeTerrain.terrainData.treeInstances.Length);
         }
-
-        watch.Stop();
-        ValbezoDebug.Log("[GraphConfig] TreatLowConfig total time : " + watch.ElapsedMilliseconds);
 
 	}
 
